A local message copy has no readable description for diagnostics. In a debugger, or when an object is written to a log, all you get is its type name. To find out why a message is stuck or quarantined, you have to open the fields one by one.

We want a one-line description, shown in the debugger and available to logging code, with the identifiers, folder, states, dates, payload sizes and any quarantine reason. It must never contain the subject, the body, the attached task or the sender's name. Stored data and existing text conversion stay as they are.

MessageLocal is a plain sealed class of properties with nothing that describes an instance. Interpolating one into a log message therefore gives LanbeLia.Domain.Messagerie.MessageLocal, whichever message it is. The debugger shows the same name until someone expands the object. In a list of copies, nothing separates a healthy message from a quarantined one.

The information exists, but it is spread over many properties. If each logging site picked its own fields, the lines would differ from place to place, and sooner or later one of them would include Objet because it is the handiest label. I want the choice of fields made once, next to the data, so I add a DecrirePourJournal method to the class and point a DebuggerDisplay attribute at it. The nq suffix only drops the quotation marks in the debugger.

Overriding ToString is the obvious alternative, and I decide against it. It would silently change the text of any existing interpolation, and its name says nothing about what is safe to write in a log. A computed property is the other candidate. This class is the Messages table row, though, and a property is the kind of member that mappers and serializers discover, whereas a method stays out of their way. Nothing about the stored shape changes.

What goes in is what helps explain a state: the transport identifier, the copy and account identifiers, folder, type, direction, sending post code, action, distribution, both dates, payload sizes and collection counts. What stays out is content. Objet, the body, the attached task JSON and the sender's name or identifier never appear, and the body is represented only by its length in bytes. I say so in the comment on Objet too, because that is where someone would be tempted to add it back.

Take a copy whose MessageId is M-42, whose CorpsProtege is empty, whose EnvoiEnAttenteProtege is null and whose MotifQuarantaine is "Signature absente", a line break, then "poste inconnu". Today its text is just the type name. The new description starts with "Message M-42", contains "corps=0 o, envoi=-" and ends with "quarantaine=Signature absente poste inconnu". For a copy with a 112-byte body and no reason, it contains "corps=112 o" and has no quarantine section at all.

Absent values need care. A null pending payload and an empty one are different situations, so the first prints a dash and the second prints 0 o. An empty MessageId, its default, also prints a dash rather than leaving a hole in the line. The reason can hold line breaks, so I replace them with spaces to keep one message on one log line. Dates use a fixed format and the invariant culture, so the workstation's regional settings do not alter them. The Z suffix relies on the dates being in UTC, and the helper does not convert anything.

Two limits deserve a comment in the code. The counts reflect the collections held in memory, so a copy read without its recipients shows destinataires=0 even if rows exist; the remarks say this so that nobody takes the zero as proof. The quarantine reason is free text that the description repeats, so its comment now says it must not quote message content. Whether the code that writes reasons already respects that still has to be checked.

Tests should pin down the two examples above, the dash for a null payload against 0 o for an empty one, and the single-line guarantee with a multi-line reason. The most valuable one fills Objet, ExpediteurNom and TacheJointeJson with distinctive words and asserts that none of them appears in the result. Running one case under a culture with a different calendar would protect the date format. The messaging services can then adopt the description in their own log calls, which is separate work.

@@ -1,9 +1,14 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace LanbeLia.Domain.Messagerie;
 
 /// <summary>
 /// Copie locale d'un message pour un compte (table Messages) : en-tête en clair pour les listes et
 /// la recherche, corps protégé, charge chiffrée en attente d'envoi, destinataires et pièces jointes.
 /// </summary>
+[DebuggerDisplay("{DecrirePourJournal(),nq}")]
 public sealed class MessageLocal
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -19,6 +24,8 @@
     public string ExpediteurId { get; set; } = string.Empty;
     public string ExpediteurNom { get; set; } = string.Empty;
     public string ExpediteurPosteCode { get; set; } = string.Empty;
+
+    /// <summary>Objet en clair ; donnée de contenu, absente de <see cref="DecrirePourJournal"/>.</summary>
     public string Objet { get; set; } = string.Empty;
 
     /// <summary>
@@ -64,9 +71,46 @@
     /// <summary>Tâche jointe sérialisée en JSON, sans limite de longueur.</summary>
     public string? TacheJointeJson { get; set; }
 
-    /// <summary>Motif de la mise en quarantaine (512 caractères au plus).</summary>
+    /// <summary>
+    /// Motif de la mise en quarantaine (512 caractères au plus). Repris dans
+    /// <see cref="DecrirePourJournal"/> : il ne doit rien citer du contenu du message.
+    /// </summary>
     public string? MotifQuarantaine { get; set; }
 
     public List<DestinataireMessageLocal> Destinataires { get; set; } = new();
     public List<PieceJointeLocale> PiecesJointes { get; set; } = new();
+
+    /// <summary>
+    /// Description de diagnostic sur une seule ligne : identifiants, états, dates et tailles.
+    /// L'objet, le corps, la tâche jointe et l'identité de l'expéditeur n'y figurent jamais.
+    /// </summary>
+    /// <remarks>
+    /// Les nombres de destinataires et de pièces jointes sont ceux des collections en mémoire :
+    /// zéro peut aussi signifier qu'elles n'ont pas été chargées.
+    /// </remarks>
+    public string DecrirePourJournal()
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var texte = new StringBuilder();
+        texte.Append(culture, $"Message {OuAbsent(MessageId)} (copie {Id}, compte {CompteId})");
+        texte.Append(culture, $" ; dossier={Dossier}, type={Type}, sens={Sens}, poste={OuAbsent(ExpediteurPosteCode)}");
+        texte.Append(culture, $" ; action={ActionAttendue}, état={OuAbsent(EtatAction?.ToString())}, distribution={EtatDistribution}");
+        texte.Append(culture, $" ; création={EnUtc(DateCreation)}, relève={EnUtc(DateReception)}");
+        texte.Append(culture, $" ; corps={Taille(CorpsProtege)}, envoi={Taille(EnvoiEnAttenteProtege)}");
+        texte.Append(culture, $" ; destinataires={Destinataires.Count}, pièces jointes={PiecesJointes.Count}");
+
+        if (MotifQuarantaine is not null)
+            texte.Append(" ; quarantaine=").Append(MotifQuarantaine.ReplaceLineEndings(" "));
+
+        return texte.ToString();
+    }
+
+    private static string OuAbsent(string? valeur) => string.IsNullOrEmpty(valeur) ? "-" : valeur;
+
+    /// <summary>Les dates de la copie sont déjà en UTC : aucune conversion n'est faite.</summary>
+    private static string EnUtc(DateTime? date) =>
+        OuAbsent(date?.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+
+    private static string Taille(byte[]? charge) =>
+        charge is null ? "-" : charge.Length.ToString(CultureInfo.InvariantCulture) + " o";
 }
